The command history only ever grows: entries can be removed only per object or one at a time from the top, so a long-used tree keeps every entry it has ever logged. Add a way to prune old history, either by age or by keeping just the newest entries.

Today the history manager writes one row per command and offers only two ways to delete. `RemoveHistoryItem` deletes by changed object id and type. `RemoveTopHistoryItem` deletes the single newest row, ordered by `HistoryDate DESC, ID DESC`, when a command is undone. Nothing removes old rows, so the table and the list that `GetAll` returns grow for the whole life of the file. The application reads that list in full, so the cost grows with it.

I want two pruning operations that both fit the manager's existing style: a guarded `Database.Execute` with positional `@p` parameters. The first deletes every row whose `HistoryDate` is earlier than a cutoff. The second keeps the newest N rows and deletes the rest. It uses a `NOT IN` subquery with the same `ORDER BY HistoryDate DESC, ID DESC` that `GetAll` and `RemoveTopHistoryItem` already use, so "newest" means the same thing in all three places. An alternative is to fetch `GetAll()` and delete the tail row by row, but that loads every record only to throw most of them away. One statement is simpler. Both methods return the affected row count, as `RemoveHistoryItem` does.

Edge cases come next. A `keepCount` of 0 makes the subquery empty, so `NOT IN` matches every row and the whole log is cleared, which is the sensible meaning. A negative count has no meaning, so I reject it before touching the database. Entries from `DbDataManager` are stamped with `DateTime.UtcNow`, so the cutoff should be given in UTC. I'll say so in the doc comment. Like the writes, pruning runs outside the open command's undo steps and cannot be undone. I note that in the class summary so the existing explanation stays complete. The interface probably has to gain these members before code that uses it, such as `DataManager`, can reach them. That still has to be checked and lies outside this class.

For example, with five entries dated on days 1 to 5, `TrimHistory(3)` returns 2 and leaves days 3 to 5. `TrimHistory(10)` returns 0. `RemoveHistoryItemsBefore(day 4)` returns 3. Today three calls to `RemoveTopHistoryItem` would also remove three rows, but those remove the newest rows, not the oldest. A test should pin down the count ordering when two entries share a date, since `ID DESC` breaks the tie. It should also cover the all-clearing case of 0.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The history is a log of the commands, not tree data: entries are written straight to the
     /// table, outside the open command's undo steps (the application removes the top entry
-    /// itself when it undoes a command).
+    /// itself when it undoes a command). Old entries can be pruned by date or by count; pruning
+    /// is likewise outside the undo steps and cannot be undone.
     /// </summary>
     public class DbHistoryListManager : DbDataManager<NextDbHistoryList>, IDbHistoryListManager
     {
@@ -57,5 +58,27 @@
             Database.CheckWritable();
             return Database.Execute("DELETE FROM [" + Table.TableName + "] WHERE ID = (SELECT ID FROM [" + Table.TableName + "] ORDER BY HistoryDate DESC, ID DESC LIMIT 1)") > 0;
         }
+
+        /// <summary>
+        /// Removes the entries dated before <paramref name="cutoff"/> (UTC, as the entries are
+        /// stamped) and returns how many were removed.
+        /// </summary>
+        public int RemoveHistoryItemsBefore(DateTime cutoff)
+        {
+            Database.CheckWritable();
+            return Database.Execute("DELETE FROM [" + Table.TableName + "] WHERE HistoryDate < @p0", cutoff);
+        }
+
+        /// <summary>
+        /// Keeps only the newest <paramref name="keepCount"/> entries, in the order GetAll lists them,
+        /// and returns how many were removed.
+        /// </summary>
+        public int TrimHistory(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            Database.CheckWritable();
+            return Database.Execute("DELETE FROM [" + Table.TableName + "] WHERE ID NOT IN (SELECT ID FROM [" + Table.TableName + "] ORDER BY HistoryDate DESC, ID DESC LIMIT @p0)", keepCount);
+        }
     }
 }
